The style loader can read a style that sits on a parent element under any name, such as HeaderStyle, either as a plain reference value or as a child element of that name. It offers no counterpart for writing: a style can only be written as a Style element. A header style saved that way is not found when the parent is read back under its own name. We want a style to be writable to a parent under a given name, using the short reference form when it holds only a reference, so that reading returns the same style.

The reading side of this loader knows more than the writing side. CreateFromParentXml takes an elementName and accepts two forms under it: a non-empty value, which becomes the Ref of a new Style, or a child element with that name, which goes through CreateFromXml. If neither is there it returns a default Style. The constructor, however, passes only StyleXml.Style and StyleXml.Styles to the base class, so the inherited writing probably always produces an element with the first of those names. Nothing here takes a name when writing.

That matters because callers do use other names. The control and view loaders read both "Style" and "HeaderStyle" through CreateFromParentXml. Whoever wants to save a header style has to build or rename the element by hand and also know which of the two forms applies. That knowledge belongs next to the method that reads the forms, so I put AddToParentXml directly after CreateFromParentXml and have it take the parent, the name and the style.

A concrete case: a control has HeaderStyle="Title". Reading it under "HeaderStyle" gives a Style whose Ref is "Title" and nothing else. Written with what exists today, it comes out as something like a Style element with Ref="Title". Reading the new parent under "HeaderStyle" then finds neither a value nor a child with that name, and the result is the default Style with the reference gone. With the new method the parent gets HeaderStyle="Title" again, and the reading branch for references picks it up.

The second case is a style with Ref "Title" and Foreground "Red". The short form cannot carry the colour, so this one has to become a HeaderStyle child element holding both values. Here the precedence in the reader is decisive: if the reference value is also put on the parent, the reader takes it, ignores the child and loses "Red". The new method therefore writes exactly one form, and in the full form the reference lives inside the child element, where createXml already puts it.

The same precedence is a trap when the parent already holds something under that name. A leftover value hides a newly added child, and a leftover child comes back to life once a value disappears. So I clear both forms first, with SetAttributeValue(elementName, null) and by removing the matching child elements, and only then write. This assumes that the two-argument SetValue and GetString helpers work on attributes, which their use for Ref and Name suggests but which is worth confirming. One consequence is that a replaced child moves to the end of the parent. The reader looks elements up by name, so that makes no difference to it.

The remaining question is how to tell a bare reference from a fuller style. One option is to test Name, TargetControlType, Foreground, Background, Font and VisibleWhen on the model. That is a third list of properties next to the ones for reading and writing, and forgetting to extend it would silently drop a value. Instead I let createXml fill an element with the requested name and look at the result: if it has child elements, or any non-empty attribute other than Ref, the style has values of its own. A property that createXml writes is then covered without further work.

Inspecting the output also settles two things I would otherwise have to guess. I do not need to know whether a style without a font holds null or an empty Font, because the font loader and AddIfDefined already decide whether an element appears. An empty VisibleWhen list is likewise skipped by the existing Any() check. If a helper does write an empty attribute for an unset string, the non-empty test ignores it. Where the check errs, it errs towards the full element, which is longer but loses nothing.

A style with neither a reference nor own values writes nothing at all. That fits the reader, which answers a missing name with a default Style, so a control that never had a header style does not gain an empty element on saving. A null style is treated the same way: whatever stood under the name is cleared and the method returns before createXml, which dereferences the style straight away.

Existing behaviour stays put. CreateFromParentXml keeps its branches, and createXml writes the same values in the same order; both only get comments. The comment on createXml matters most, because its output now decides which form is chosen, and someone adding a property should know that. The constructor summary also needs widening, since it speaks only of Style and Styles elements. Moving the control and view loaders over to the new method is a separate step, and how they write these styles today still has to be checked.

Tests should pin the round trip through AddToParentXml and CreateFromParentXml under "HeaderStyle": a bare reference gives a value and no child, a reference with a foreground gives a child and no value, and a style with only a font or only conditions gives a child. A default style and a null one should leave the parent without either form. The most valuable case writes twice to one parent, first the bare reference and then the fuller style, and then the other way round, checking that only the latest form remains.

@@ -9,7 +9,9 @@
   public class StyleLoader : LoaderBase<Style>
   {
     /// <summary>
-    /// Styles are read and written as Style elements, and lists of them as Styles.
+    /// Styles are read and written as Style elements, and lists of them as Styles.  A style that belongs to a
+    /// parent under another name, such as a header style, is read with CreateFromParentXml and written with
+    /// AddToParentXml.
     /// </summary>
     public StyleLoader() : base(StyleXml.Style, StyleXml.Styles) { }
 
@@ -22,7 +24,8 @@
     public Style CreateFromParentXml(XElement parentXml, string elementName)
     {
       // A non-empty value under elementName is treated as a reference only. Any child element with
-      // the same name is ignored, and only Ref is set.
+      // the same name is ignored, and only Ref is set. AddToParentXml therefore never writes both
+      // forms.
       if (!string.IsNullOrEmpty(parentXml.GetString(elementName)))
       {
         return new Style
@@ -39,6 +42,39 @@
         // If neither form is present, a default Style is returned instead of null, so callers
         // never get null here.
         return new Style();
+      }
+    }
+
+    /// <summary>
+    /// Write a style to the parent under the given name, in the form that CreateFromParentXml maps back to the
+    /// same style.  Anything the parent already holds under that name is replaced.
+    /// </summary>
+    /// <param name="parentXml">Parent xml</param>
+    /// <param name="elementName">Name to write the style under</param>
+    /// <param name="style">Style to write.  If it is null or has no values, nothing is written</param>
+    public void AddToParentXml(XElement parentXml, string elementName, Style style)
+    {
+      // Clear both forms first. A reference value left over from an earlier write would hide a
+      // child element added here.
+      parentXml.SetAttributeValue(elementName, null);
+      parentXml.Elements(elementName).Remove();
+
+      if (style == null)
+      {
+        return;
+      }
+
+      var styleXml = new XElement(elementName);
+      createXml(style, styleXml);
+
+      if (hasOwnValues(styleXml))
+      {
+        // The reference, if there is one, is written inside the element along with the other values.
+        parentXml.Add(styleXml);
+      }
+      else if (!string.IsNullOrEmpty(style.Ref))
+      {
+        parentXml.SetValue(elementName, style.Ref);
       }
     }
 
@@ -71,7 +107,8 @@
     }
 
     /// <summary>
-    /// Map a model instnace to xml
+    /// Map a model instnace to xml.  Every value of a style has to be written here, because AddToParentXml
+    /// decides from this output whether the style is more than a reference.
     /// </summary>
     protected override void createXml(Style style, XElement styleXml)
     {
@@ -83,6 +120,7 @@
 
       var loader = new FontLoader();
       // AddIfDefined lets the font loader's result be skipped, for example when there is no font.
+      // A style without a font can then still be written as a plain reference.
       styleXml.AddIfDefined(loader.CreateXml(style.Font));
 
       if (style.VisibleWhen != null && style.VisibleWhen.Any())
@@ -91,5 +129,15 @@
         styleXml.Add(conditionalLoader.CreateXmlFromList(style.VisibleWhen, StyleXml.VisibleWhen));
       }
     }
+
+    /// <summary>
+    /// Check whether a written style holds anything besides its reference
+    /// </summary>
+    private static bool hasOwnValues(XElement styleXml)
+    {
+      // Empty attributes count as not set, the same as missing ones.
+      return styleXml.HasElements
+        || styleXml.Attributes().Any(a => a.Name.LocalName != StyleXml.Ref && !string.IsNullOrEmpty(a.Value));
+    }
   }
 }
